The dashboard's month-to-date reports should not stand or fall together. Today, if the order-timeliness report or the dropped-call-reply report fails to load, for example because the report server is unreachable or the server URL setting is wrong, every report after it is skipped. Their bars stay empty and their viewers are never created. Only the dropped-call report is protected on its own.

Each of the four reports should be tried independently, and every viewer should still be placed in its bar. Failures should be reported once, in a single message that names each failed report alongside its error.

Init builds four server reports in sequence inside one outer try: the order-processing rate, the dropped-call rate, the dropped-call reply rate and the order distribution. For each one it sets ProcessingMode to Remote, builds a Uri from _ReportServerUrl, joins the ReportFolder setting with the report name, calls SetParameters with the shared pr array and then RefreshReport. Only the dropped-call section has its own try/catch. An exception anywhere in the other three sections goes to the outer catch, which shows ex.Message and abandons every section that comes after the failure.

The damage depends on which report fails. If the order-rate report throws in SetParameters, which a remote report probably does when the server cannot be reached or the path is wrong, _DropCallViewer and _DropCallReplyViewer are never assigned and nothing is added to stbDropCall or stbDropCallReply. The distribution viewer never gets a report source. The form opens with three empty areas even though the other reports might load fine. Because the viewer is added to its bar only after RefreshReport, the order-rate bar stays empty too. We also know the UI test support waits until _DropCallReplyViewer is non-null before it treats the call-centre page as ready, so one bad report on the server makes that wait fail for a reason unrelated to that viewer.

The dropped-call section shows how the code already partly protects against this, but its try also covers creating the viewer and adding it to the bar. A failure there leaves the bar empty as well. Copying that try/catch around the other three sections would fix the skipping. It would also give up to four separate modal message boxes in a row at start-up, and leave four near-identical ten-line blocks in Init.

I want one private method that does the report-specific part: set remote mode, server URL, report path, parameters, and refresh, all inside a try. On an exception it adds a line to a list instead of showing a box. Init then creates each viewer, calls this method, and places the viewer in its bar whatever the result. At the end Init shows a single error message if anything was collected. The placement code stays in Init because it differs per report: the order-rate bar gets a height of 500 and is opened, the other two bars are kept closed, and the distribution viewer comes from the designer and is never added to a panel.

The method takes the viewer, the report name as it sits on the server, a display caption, the parameter array and the list of failures. The caption is the region title already used in Init (订单处理及时率, 电话弃呼率, 弃呼处理及时率, 订单分布分析表), so the user can tell which report went wrong. Each failure is recorded as the caption, a colon and the exception message. The list is a List<string>, which needs System.Collections.Generic. The message is joined with Environment.NewLine through ToArray, so it does not depend on the newer string.Join overloads.

I keep the order of operations for a report that loads: the report is configured and refreshed first, then docked and added to its bar. The only difference is that the dock and add also happen after a failure. The order-rate bar's height of 500 and Open = true still come just before the Controls.Add, with the existing comment. The comment explaining that the folder setting must end with a path separator moves into the new method, where the concatenation now happens.

The outer try/catch in Init stays. It still covers creating the CCallMonitor, attaching the mouse handler, starting the worker and anything that goes wrong outside the report calls, such as creating a ReportViewer. Only errors from the four report-loading sequences are caught per report. The userName and password locals stay as they are. The shared pr array and the way StartDate and EndDate are built do not change, so all four reports still cover the same month-to-date range.

Take a first example where the ReportServerUrl setting has no scheme, so new Uri throws a UriFormatException. Today the order-rate section throws on its third statement and the outer catch shows that exception's message once. _DropCallViewer and _DropCallReplyViewer remain null, no viewer is in any bar, and OrderDistributionViewer keeps no report. After the change, each of the four calls catches the same exception. One message box appears with four lines, each starting with a caption and a colon and followed by that message. All three viewers are created and added to stbOrderRate, stbDropCall and stbDropCallReply, and the order-rate bar is open at 500 pixels with an empty viewer.

A second example: only CallGiveupRateReport is missing on the server. Today the dropped-call try catches the error and shows its bare message. Because the Controls.Add came after SetParameters, stbDropCall stays empty, and the remaining reports still load. After the change, the box shows "电话弃呼率: " followed by the same message, _DropCallViewer still sits in stbDropCall, and the other three reports load as before. This is one visible difference for users: the error text now carries the report caption, and several failures share one box instead of the first failure ending the sequence.

Edge cases: when every report loads, failedReports stays empty and no message appears, exactly as today. When Init fails before reaching the reports, for instance while creating the monitor, the list is never built and the outer catch shows its message as before. RefreshReport for remote processing probably reports many server problems inside the viewer rather than by throwing, so some failures may still show only in the viewer. That is unchanged, and it is fine because the viewer is now always placed where the user can see it.

Besides the report sections, I need to update the comment on the three viewer fields. It should say the viewers are created whether or not their report loads. The comment above the dropped-call section, which says only that section has its own try and that other failures skip the later sections, becomes false and goes away. The detail menu handlers still call GetParameters on these viewers. They now at least find an assigned viewer after a failure earlier in Init, where previously _DropCallViewer or _DropCallReplyViewer could be null. What GetParameters does on a report that never loaded is a separate question I leave for later.

A test should point the report server setting at an unusable address and check three things. First, _DropCallReplyViewer, _DropCallViewer and _OrderRateViewer are all non-null once the form has loaded. Second, each is a child of its bar's panel. Third, exactly one error message is raised and it contains all four captions. A second case with a working server should assert that no message appears and the order-rate bar is open at height 500.

The change stays inside Init, the comment on the viewer fields, one new private method and one import. The constructors, the worker, the monitor handling and the public surface of the form are untouched. MainForm keeps constructing the form with the docking manager, and the test helpers that read _DropCallReplyViewer by name still find a field of the same name and type.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -39,8 +40,9 @@
         /// </summary>
         private CCallMonitor _CallMonitor;
         /// <summary>
-        /// These three viewers are built in Init and placed inside the sliding title bars. The
-        /// detail menu handlers later read their report parameters back.
+        /// These three viewers are built in Init and placed inside the sliding title bars whether
+        /// or not their report loads, so a report that fails does not keep the others from being
+        /// created. The detail menu handlers later read their report parameters back.
         /// </summary>
         private ReportViewer _OrderRateViewer;
         private ReportViewer _DropCallViewer;
@@ -103,15 +105,14 @@
                         , new ReportParameter("EndDate", EndDate)
                     };
 
+                // Each report is loaded on its own by LoadServerReport, so a report that fails does
+                // not stop the ones after it. The failures are collected here and shown together in
+                // one message once every report has been tried.
+                List<string> failedReports = new List<string>();
+
                 #region 订单处理及时率
                 _OrderRateViewer = new ReportViewer();
-                _OrderRateViewer.ProcessingMode = ProcessingMode.Remote;
-                _OrderRateViewer.ServerReport.ReportServerUrl = new Uri(_ReportServerUrl);
-                // The report path is the folder setting with the report name appended directly, so
-                // the setting must already end with the path separator.
-                _OrderRateViewer.ServerReport.ReportPath = LorneTro.Windows.Statistic.Properties.Settings.Default.ReportFolder + "OrderPTRateReport";
-                _OrderRateViewer.ServerReport.SetParameters(pr);
-                _OrderRateViewer.RefreshReport();
+                LoadServerReport(_OrderRateViewer, "OrderPTRateReport", "订单处理及时率", pr, failedReports);
                 _OrderRateViewer.Dock = DockStyle.Fill;
                 // The height is set before the bar is opened, so this report opens at 500 pixels.
                 // The other two bars stay closed until the user opens them.
@@ -120,33 +121,15 @@
                 stbOrderRate.Panel.Controls.Add(_OrderRateViewer);
                 #endregion
                 # region 电话弃呼率
-                // Only this section has its own try. A failure here shows a message and the later
-                // reports are still built; a failure in any other section jumps to the outer catch
-                // and skips every section after it.
-                try
-                {
-                    _DropCallViewer = new ReportViewer();
-                    _DropCallViewer.ProcessingMode = ProcessingMode.Remote;
-                    _DropCallViewer.ServerReport.ReportServerUrl = new Uri(_ReportServerUrl);
-                    _DropCallViewer.ServerReport.ReportPath = LorneTro.Windows.Statistic.Properties.Settings.Default.ReportFolder + "CallGiveupRateReport";
-                    _DropCallViewer.ServerReport.SetParameters(pr);
-                    _DropCallViewer.RefreshReport();
-                    _DropCallViewer.Dock = DockStyle.Fill;
-                    stbDropCall.Open = false;
-                    stbDropCall.Panel.Controls.Add(_DropCallViewer);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                _DropCallViewer = new ReportViewer();
+                LoadServerReport(_DropCallViewer, "CallGiveupRateReport", "电话弃呼率", pr, failedReports);
+                _DropCallViewer.Dock = DockStyle.Fill;
+                stbDropCall.Open = false;
+                stbDropCall.Panel.Controls.Add(_DropCallViewer);
                 #endregion
                 # region 弃呼处理及时率
                 _DropCallReplyViewer = new ReportViewer();
-                _DropCallReplyViewer.ProcessingMode = ProcessingMode.Remote;
-                _DropCallReplyViewer.ServerReport.ReportServerUrl = new Uri(_ReportServerUrl);
-                _DropCallReplyViewer.ServerReport.ReportPath = LorneTro.Windows.Statistic.Properties.Settings.Default.ReportFolder + "CallGReplyRateReport";
-                _DropCallReplyViewer.ServerReport.SetParameters(pr);
-                _DropCallReplyViewer.RefreshReport();
+                LoadServerReport(_DropCallReplyViewer, "CallGReplyRateReport", "弃呼处理及时率", pr, failedReports);
                 _DropCallReplyViewer.Dock = DockStyle.Fill;
                 stbDropCallReply.Open = false;
                 stbDropCallReply.Panel.Controls.Add(_DropCallReplyViewer);
@@ -154,16 +137,46 @@
                 #region 订单分布分析表
                 // This viewer comes from the designer and is already docked in the month's orders
                 // box, so only its report source and parameters are set here.
-                OrderDistributionViewer.ProcessingMode = ProcessingMode.Remote;
-                OrderDistributionViewer.ServerReport.ReportServerUrl = new Uri(_ReportServerUrl);
-                OrderDistributionViewer.ServerReport.ReportPath = LorneTro.Windows.Statistic.Properties.Settings.Default.ReportFolder + "OrderDistributionReport";
-                OrderDistributionViewer.ServerReport.SetParameters(pr);
-                OrderDistributionViewer.RefreshReport();
+                LoadServerReport(OrderDistributionViewer, "OrderDistributionReport", "订单分布分析表", pr, failedReports);
                 #endregion
+
+                // One message lists every report that failed, each line naming the report and
+                // giving its own error text.
+                if (failedReports.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failedReports.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// 加载报表服务器上的报表。
+        /// </summary>
+        /// <param name="viewer">显示报表的控件</param>
+        /// <param name="reportName">报表服务器上的报表名称</param>
+        /// <param name="caption">出错时显示的报表标题</param>
+        /// <param name="pr">报表参数</param>
+        /// <param name="failedReports">收集加载失败的报表及错误信息</param>
+        private void LoadServerReport(ReportViewer viewer, string reportName, string caption, ReportParameter[] pr, List<string> failedReports)
+        {
+            try
+            {
+                viewer.ProcessingMode = ProcessingMode.Remote;
+                viewer.ServerReport.ReportServerUrl = new Uri(_ReportServerUrl);
+                // The report path is the folder setting with the report name appended directly, so
+                // the setting must already end with the path separator.
+                viewer.ServerReport.ReportPath = LorneTro.Windows.Statistic.Properties.Settings.Default.ReportFolder + reportName;
+                viewer.ServerReport.SetParameters(pr);
+                viewer.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                // The error is only recorded here; Init shows all failures together once every
+                // report has been tried.
+                failedReports.Add(string.Format("{0}: {1}", caption, ex.Message));
             }
         }
         private void gbCalled_MouseUp(object sender, MouseEventArgs e)
